Error alerts are fragile today. The exception handler takes the last page of the main page's navigation stack, which throws when that stack is empty. Because the handler is async void, that throw comes from a fire-and-forget call and can bring the app down while it is reporting an error. It also ignores modal pages, so the alert can land behind whatever the user is looking at. The two handlers choose their page in different ways. A burst of identical failures opens a pile of identical alerts. Both handlers should show their alert on the page in front, never crash for lack of a page, and show one alert per distinct message at a time.

Both public handlers end the same way: they translate a title and a button label and call DisplayAlert on some page. They disagree about which page that is. HandleException takes Application.Current.MainPage.Navigation.NavigationStack.Last(). HandleError takes App.Navigation.CurrentPage. The choice of alert page is therefore spread over two places, and neither place checks whether there is anything in front of the stack it reads.

The sharpest problem is Last(). Enumerable.Last throws InvalidOperationException on an empty sequence, and the comment next to the call says so. HandleException is async void, so the throw does not reach the code that asked for the alert. It goes to the synchronization context. In a Xamarin.Forms app that is usually fatal. The routine meant to soften a failure for the user can become the crash.

The second problem is modal pages. NavigationStack holds only pushed pages. Anything shown with PushModalAsync sits in ModalStack. When a modal is open, Last() on the navigation stack gives a page underneath it. Asking that page for an alert either shows nothing the user can see or shows it at an odd place. HandleError has the same blind spot through App.Navigation.CurrentPage.

The third problem is repetition. The network clients call HandleException from several catch sites. AppClient alone does it in three places, always with ServerError. When the server is down, several requests can fail close together, and each one opens its own "server error" alert. The user then has to dismiss the same text several times. Each failure should still be reported to analytics, but one visible alert per message is enough.

I want one private routine that both handlers await in place of their own DisplayAlert lines. It resolves the page, guards against repeats, and then shows the alert with exactly the same title key, message and button key as today. A second private routine only resolves the page. The order is: the top of the main page's modal stack if there is one, else the top of its navigation stack, else App.Navigation.CurrentPage, else the main page itself. If Application.Current.MainPage is null, it falls back to App.Navigation?.CurrentPage, which may also be null. LastOrDefault replaces Last so that an empty stack gives null instead of an exception. That needs only System.Linq, which the file already imports.

I considered keeping each handler's own page lookup and patching Last() to LastOrDefault() in HandleException alone. That fixes the crash but leaves modal pages ignored, and the two handlers would still pick pages by different rules. Routing everything through one resolver makes the rule the same for both. The modal check and any later change then happen in one spot.

For HandleError the change in target is deliberate but probably small. App.Navigation is most likely the navigation page that also sits behind MainPage, so the top of MainPage's navigation stack and App.Navigation.CurrentPage should usually be the same page. That still has to be checked on a device. The resolver keeps App.Navigation.CurrentPage as a fallback, so a layout where MainPage does not expose the stack still reaches the page HandleError uses today.

Duplicate suppression keys on the final alert text, not on the enum value. HandleError can pass a customErrorMessage, and two different custom texts must both be seen. A static HashSet of strings records the texts currently on screen, and the set itself is the lock. Add returning false means the same text is already open, so the new request returns at once. A finally block removes the text after DisplayAlert completes, so the next failure after the user dismisses the alert shows it again. No await happens inside a lock, which is what C# requires in an async method. Analytics reporting happens before the alert in both handlers and is untouched, so a suppressed alert still produces its analytics event.

When no page can be found at all, the routine writes the member name and the message to the console and returns. The earlier console line in HandleException follows the same pattern, and nothing is thrown out of an async void method. The showDialog false branch of HandleException, which throws SELROZAException on purpose, stays exactly as it is. So does the logResult early return, which keeps the analytics recursion guard intact for AppcenterAnalyticEvents.

The new routine returns Task so the handlers can await it. That needs System.Threading.Tasks, and the set needs System.Collections.Generic, so both imports are added. The header comment describes where each handler finds its page, so it has to be rewritten to describe the shared resolver and the suppression. The comment about Last() in HandleException becomes false and is replaced. Public signatures, enum members, defaults and the SELROZAException class stay as they are, so every existing caller compiles and behaves as before apart from where the alert appears and how often.

Two examples show the difference. First, suppose the main page has an empty navigation stack and CalculationClient calls HandleException with ServerError. Today the analytics event is sent, then Last() throws InvalidOperationException inside an async void method, and the app probably dies. With the shared routine the analytics event is sent the same way. LastOrDefault yields null, the resolver falls back to App.Navigation.CurrentPage or the main page, and the translated ErrorMessageServerError text is shown. Second, suppose HandleError is called twice in quick succession with CommonError and no custom text. Today two alerts with the translated ErrorMessageCommonError text open. Afterwards both analytics reports are still sent. The second alert request finds that text in the set while the first is still open and is dropped, so the user dismisses one alert. A later call, after dismissal, opens the alert again.

Tests should pin down four things. The resolver prefers the last modal page over the navigation stack. An empty navigation stack falls back without throwing. Two concurrent requests with identical text give one DisplayAlert call while different texts give two. A text becomes showable again after the first alert's task completes, including when DisplayAlert itself faults, which the finally block covers.

@@ -1,14 +1,17 @@
 /*
  * Turns exceptions and error conditions into analytics reports and a translated alert on the
  * current page. Both handlers get the alert text from GetErrorMessage, which translates a
- * UserFriendlyErrorMessage value through Translator.Instance. HandleException extends Exception
- * and finds the top page through Application.Current.MainPage's navigation stack. HandleError
- * takes a plain message, wraps it in a SELROZAException for reporting, and shows the alert on
- * App.Navigation.CurrentPage. Both are async void, so a call returns at the first await without
- * waiting for the alert to close.
+ * UserFriendlyErrorMessage value through Translator.Instance. HandleException extends Exception;
+ * HandleError takes a plain message and wraps it in a SELROZAException for reporting. Both show
+ * the alert through ShowErrorAlert, which puts it on the topmost modal page, else the top of the
+ * main navigation stack, else App.Navigation.CurrentPage, else the main page itself, and which
+ * keeps a second alert with the same text from opening while the first is still on screen. Both
+ * are async void, so a call returns at the first await without waiting for the alert to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SELROZA.WearCalc.Translations;
 using SELROZA.WearCalc.AnalyticsAndLogs;
 using Xamarin.Forms;
@@ -18,6 +21,9 @@
 {
     public static class SELROZAErrorHandling
     {
+        // Texts of the error alerts that are on screen right now; guarded by locking the set itself.
+        static readonly HashSet<string> openAlertMessages = new HashSet<string>();
+
         public enum UserFriendlyErrorMessage
         {
             NetworkError,
@@ -46,9 +52,9 @@
             string userErrorMessage = GetErrorMessage(userFriendlyErrorMessage);
             if (showDialog)
             {
-                // Last() on the navigation stack picks the topmost pushed page; Enumerable.Last
-                // throws InvalidOperationException on an empty sequence.
-                await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(Translator.Instance.Translate("ErrorMessagePopUpTitle"), userErrorMessage, Translator.Instance.Translate("ErrorMessageGoBackAndTryAgain"));
+                // The page is resolved by FindTopPage, so an empty navigation stack or an open
+                // modal page no longer makes the alert fail or land behind the modal.
+                await ShowErrorAlert(userErrorMessage, memberName);
             }
             else
             {
@@ -105,7 +111,61 @@
             {
                 userErrorMessage = customErrorMessage;
             }
-            await App.Navigation.CurrentPage.DisplayAlert(Translator.Instance.Translate("ErrorMessagePopUpTitle"), userErrorMessage, Translator.Instance.Translate("ErrorMessageGoBackAndTryAgain"));
+            await ShowErrorAlert(userErrorMessage, memberName);
+        }
+
+        /// <summary>
+        /// Shows the error alert on the page the user is looking at. While an alert with the same
+        /// text is open, a further request for it is dropped, so a burst of identical failures
+        /// gives one alert instead of a stack of them. Alerts with different texts still open.
+        /// When no page can be found the message goes to the console instead of throwing.
+        /// </summary>
+        static async Task ShowErrorAlert(string userErrorMessage, string memberName)
+        {
+            lock (openAlertMessages)
+            {
+                if (!openAlertMessages.Add(userErrorMessage))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                Page page = FindTopPage();
+                if (page == null)
+                {
+                    Console.WriteLine("No page to show error alert from " + memberName + ": " + userErrorMessage);
+                    return;
+                }
+                await page.DisplayAlert(Translator.Instance.Translate("ErrorMessagePopUpTitle"), userErrorMessage, Translator.Instance.Translate("ErrorMessageGoBackAndTryAgain"));
+            }
+            finally
+            {
+                lock (openAlertMessages)
+                {
+                    openAlertMessages.Remove(userErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost modal page wins, because an alert on a page under a modal would not be seen.
+        /// Without modals the top of the main page's navigation stack is used, then
+        /// App.Navigation.CurrentPage, then the main page itself. Null only when none of them exists.
+        /// </summary>
+        static Page FindTopPage()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return App.Navigation?.CurrentPage;
+            }
+            Page modalPage = mainPage.Navigation.ModalStack.LastOrDefault();
+            if (modalPage != null)
+            {
+                return modalPage;
+            }
+            return mainPage.Navigation.NavigationStack.LastOrDefault() ?? App.Navigation?.CurrentPage ?? mainPage;
         }
     }
 
